A measurement result says whether a value passed its tolerance and what the value was, but not by how much a failing value missed the band. An operator looking at a failed diameter or line distance has to subtract the bounds by hand to tell a marginal miss from a gross one. The result should also report this overshoot: negative below the lower bound, positive above the upper one, zero inside the band. It should be "not a number" when nothing was measured. It should update for bound views whenever the value, either bound or the success flag changes.

MeasureData holds the outcome of one measurement as separate observable fields. Success, ErrMsg, Id, Name, ValueDown, ValueUp, Data and Passed each have a one-line setter that goes through SetProperty. That helper comes from ObservableObject and raises PropertyChanged only when the stored value actually changes. The Passed comment states the rule: true when ValueDown <= Data <= ValueUp, with both bounds inclusive. The class stores the verdict but nothing about its size, so a value just over the limit and a value far outside it look identical.

In the measuring code the caller fills the object in a fixed order: Id, Name, then Data as a diameter rounded to two decimals, then ValueDown, ValueUp, Passed, and finally Success = true. For the line-distance path it sets Data to dis. On failure paths it sets ErrMsg and leaves Success false. Any figure for "how far out" therefore has to be derived from Data and the two bounds. It must not be trusted while Success is still false, because Data then just holds its default 0.

I want a read-only Deviation property computed from the stored fields, not another stored field the measuring code has to remember to fill. A stored value could drift from Data and the bounds whenever one of them is reassigned. It would also force a change in every measuring routine. A computed getter needs no caller changes, and the object already holds everything the getter needs. I also don't want Deviation to take over Passed. The callers set Passed themselves, and changing how it is set is outside this task.

The definition mirrors the pass test exactly. If data < valueDown, Deviation is data - valueDown, which is negative. Otherwise, if data > valueUp, it is data - valueUp, which is positive. Otherwise it is 0. Because the comparisons are the strict versions of the inclusive bounds in the Passed rule, Deviation is 0 exactly when ValueDown <= Data <= ValueUp holds. A value sitting exactly on a bound gives 0, matching a pass. The sign tells the operator which side failed, and the magnitude is in the same unit as Data.

When nothing was measured, the getter returns double.NaN instead of a number. With Success false, Data is usually still 0. Against bounds of 24.5 and 25.0 that would report -24.5, which looks like a real and terrible measurement. NaN is the honest answer, and WPF bindings show it as "NaN" or let a converter hide it. The same applies when Data itself is NaN. Every comparison with NaN is false, so without an explicit check the getter would fall through to 0 and claim a pass. I therefore test double.IsNaN(data) together with !success.

Change notification is the other half of the work. Deviation has no backing field, so nothing raises PropertyChanged for it yet. SetProperty returns true when it stored a new value. In the setters of Success, ValueDown, ValueUp and Data I wrap that call, and on true I call OnPropertyChanged(nameof(Deviation)). OnPropertyChanged is the protected ObservableObject method that SetProperty uses internally. This keeps the existing behaviour intact: each property still raises its own notification only on a real change, in the same order as before. A redundant assignment still raises nothing, not even for Deviation. Passed, Id, Name and ErrMsg don't feed the getter, so they stay as they are.

While the measuring code fills the object in its usual order, Deviation is raised several times: after Data, after each bound, and again when Success turns true. The intermediate raises all report NaN because Success is still false, and the last one carries the real value. That is harmless, and it means a binding never shows a half-built number. Listeners other than UI bindings probably only react to named properties they know, so one extra property name in the event stream should not disturb them.

Take the documented example, bounds 24.5 and 25.0 with Data 24.69 and Success true. Today the object says Passed true and nothing more. With the new getter, 24.69 is neither below 24.5 nor above 25.0, so Deviation is 0. If the measured diameter is 25.13 instead, Passed is false today with no indication of size. Deviation becomes 25.13 - 25.0, which is about 0.13; binary rounding may show something like 0.1299999, so a view should format it. A value of 24.38 gives 24.38 - 24.5, about -0.12. I don't round inside the getter. Rounding could turn a tiny miss like 25.001 into 0 while Passed is false, breaking the rule that Deviation is 0 exactly when the pass test holds.

A fresh object that only gets ErrMsg = "未知测量类型!", as in the unknown-measurement-type branch, keeps Success false. Today it shows Data 0 and Passed false. With the change, Deviation is NaN, which is what that row should show. The view model's new MeasureData() initializer probably sets Success itself. If it doesn't, its rows will show NaN until it does, which is still accurate.

Inverted bounds, ValueDown greater than ValueUp, cannot pass the current test. I checked that Deviation then never reports 0. Any Data is either below ValueDown, giving a negative result, or at least ValueDown and so above ValueUp, giving a positive result. With ValueDown 25 and ValueUp 24.5, Data 24.8 gives -0.2 and Data 25.0 gives 0.5. Both are non-zero, consistent with the failed check, so the two properties never contradict each other on the same bounds.

Dispose and the HObjects list are untouched, and so is ShowItem; overlay display settings have nothing to do with tolerance reporting. Besides the new property and its comment, I extend the Success comment to say that Deviation is NaN while Success is false. I also add Deviation to the header comment, which lists what MeasureData records. Both comments should still describe the class fully.

Tests should pin down several cases. There should be 0 for values inside the band and exactly on either bound, and signed differences just outside each bound. NaN is expected while Success is false and when Data is NaN. Deviation must be non-zero whenever ValueDown > ValueUp. Assigning Data, ValueDown, ValueUp or Success a new value must raise PropertyChanged for both that property and "Deviation", and assigning the same value must raise neither.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of one measurement and the display settings for one overlay. MeasureData
- * records whether the measurement ran, its value, its tolerance bounds, the pass verdict, an error
- * text and the HALCON objects to draw. Its setters raise PropertyChanged through SetProperty only
- * when the value actually changes. ShowItem holds colour, line width, draw mode and the object to
+ * records whether the measurement ran, its value, its tolerance bounds, the pass verdict, how far
+ * the value lies outside the bounds, an error text and the HALCON objects to draw. Its setters
+ * raise PropertyChanged through SetProperty only when the value actually changes; a change of the
+ * value, a bound or the success flag also raises it for the computed deviation. ShowItem holds
+ * colour, line width, draw mode and the object to
  * draw, and raises PropertyChanged on every assignment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,13 +19,20 @@
     {
         /// <summary>
         /// Success means a value was measured. Passed means that value lies within the bounds. A
-        /// result can therefore be successful and still fail the tolerance check.
+        /// result can therefore be successful and still fail the tolerance check. While Success is
+        /// false, Deviation is NaN.
         /// </summary>
         private bool success = false;
         public bool Success
         {
             get => success;
-            set => SetProperty(ref success, value);
+            set
+            {
+                if (SetProperty(ref success, value))
+                {
+                    OnPropertyChanged(nameof(Deviation));
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +74,13 @@
         public double ValueDown
         {
             get => valueDown;
-            set => SetProperty(ref valueDown, value);
+            set
+            {
+                if (SetProperty(ref valueDown, value))
+                {
+                    OnPropertyChanged(nameof(Deviation));
+                }
+            }
         }
 
         private double valueUp;
@@ -73,7 +88,13 @@
         public double ValueUp
         {
             get => valueUp;
-            set => SetProperty(ref valueUp, value);
+            set
+            {
+                if (SetProperty(ref valueUp, value))
+                {
+                    OnPropertyChanged(nameof(Deviation));
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +106,13 @@
         public double Data
         {
             get => data;
-            set => SetProperty(ref data, value);
+            set
+            {
+                if (SetProperty(ref data, value))
+                {
+                    OnPropertyChanged(nameof(Deviation));
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +124,33 @@
         {
             get => passed;
             set => SetProperty(ref passed, value);
+        }
+
+        /// <summary>
+        /// How far Data lies outside the tolerance band: Data - ValueDown when below it (negative),
+        /// Data - ValueUp when above it (positive), and 0 when ValueDown &lt;= Data &lt;= ValueUp, so
+        /// it is 0 exactly when the pass test holds. NaN while Success is false or Data is NaN,
+        /// because no value was measured then. For example, with bounds 24.5 and 25.0, a value of
+        /// 25.13 gives about 0.13 and 24.38 gives about -0.12. The result is not rounded.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                if (!success || double.IsNaN(data))
+                {
+                    return double.NaN;
+                }
+                if (data < valueDown)
+                {
+                    return data - valueDown;
+                }
+                if (data > valueUp)
+                {
+                    return data - valueUp;
+                }
+                return 0;
+            }
         }
 
         /// <summary>
